Docking and undocking both save the character while their location is only partly updated. On docking, the save records the port's setting while the character is still in the area they sailed in from. On undocking, the save records the docked flag as cleared while the character is still standing in the port. Loading either save puts the player somewhere inconsistent.

A port with no areas also fails only after the game has already been flagged as docked and saved. Docking should instead fail cleanly, leaving the game undocked and unsaved.

Each save should record a whole, coherent location.

DockPlayer flips the docked flag first, along with the major-dock flag, the current port id and the location name. It then points the character at the port's setting, clears Hunger, clears Terror at major ports, and saves unless in play-test mode. Only after all that does it show the index and call MoveToDefaultArea, which takes the first id in the port's area list and moves the character there. The comment above the setting move even says it outright: "the area move comes after the save". So the saved character has the port's setting but still holds whatever area it had before docking. In practice that is probably the wilderness area UndockPlayer put it in last time.

UndockPlayer has the mirror problem. It clears IsDocked and then saves at once, and its comment says "The save happens before the character leaves the port area and setting". After that it disposes the presenters and moves the character to HighWildernessAreaId and HighWildernessSettingId. The saved record therefore says "not docked" while the character's area and setting are the port's. Neither save describes a state the game can actually be in. Whatever load path rebuilds the scene from the save probably has to cope with a port area outside a port, or a wilderness area inside a port setting.

Take a port whose ListofAreas is 12 then 15, with SettingId 4, reached while the character sits in the configured high wilderness area. Today the dock save stores setting 4 together with the wilderness area id, and the move to area 12 happens only afterwards. With the fix, the save stores setting 4 and area 12. On undocking from that same port, the current save stores IsDocked false with area 12 and setting 4. The fixed save stores IsDocked false with the configured wilderness area and setting, because the move happens first.

The empty-list case is related. When ListofAreas is empty, First throws, but in the current order it throws after IsDocked is true, after the port id and location name are written, and after a save has already gone out. The game is left flagged as docked with the character still in its previous area, and that state is persisted. The existing comment admits that an empty list throws. Throwing is acceptable; throwing halfway through is not.

I want the fix to change ordering only. I don't want to invent new fallbacks. I'll resolve the dock area, both the First call and the repository Get, at the very top of DockPlayer, before any state changes. A port with no areas, or with an unknown first area id, then throws the same exception as today, but the docked flag is still false and nothing has been saved. I considered falling back to some default area when the list is empty. Nothing in this class says what that area should be, and silently docking the player somewhere arbitrary would hide a broken port. Failing early is the honest choice.

Once the area is resolved, I'll move the character into it right after the setting move and before SetHunger and the save. I'll then drop the separate MoveToDefaultArea call after DisplayIndex, and the private helper with it, because nothing else uses it. I'm using a local with var for the resolved area rather than a typed helper, since the repository's return type only matters when it is handed to MoveToArea. One side effect is that DisplayIndex now runs with the character already in the port's area rather than in the previous one. That seems more correct, not less. I still need to check that the index presenter doesn't rely on the area changing after it is shown, for example by listening for an area-change notification to populate itself. The music, storylet check, bazaar setup and the locomotive's PrepareToDock keep their relative order.

For undocking, StubMoveToUndockArea mixes two jobs: tearing down the port presenters and relocating the character. I'll split it into two private methods, one that disposes the three presenters and one that moves the character to the configured wilderness area and setting. UndockPlayer will call both before the save. Disposing the presenters first still matches the old order within that helper, so the UI is torn down before the character leaves the port area. The save keeps passing major through, and the play-test guard stays exactly as it was. Music and the storylet notifier update still follow, and SetAsUndocked still runs last.

A simpler option would be to call the whole stub before the save and leave the method as it is. Splitting makes each step's place in UndockPlayer visible, and the misleading "Stub" name goes away without touching anything public. Both methods are private, so no caller is affected. PortBehaviour still calls DockPlayer, UndockPlayer, ChangingLocomotives, FinishedChangingLocomotives and SetPortAvailableForWarp with the same signatures, and the installer binding is unaffected.

Three comments become false and need rewriting: the file header, which describes the old order of save and area move on both paths; the comment above the setting move in DockPlayer; and the one inside UndockPlayer's save block. The comment about the empty list moves up to where the lookup now happens and says why it sits there. The header now says that DockPlayer resolves the area before marking the game docked, and that UndockPlayer saves only after relocating. The using for generic collections is no longer needed once the helper goes, but I'll leave it alone; it is harmless.

One ordering question remains: whether MoveToArea changes qualities that SetHunger or ReduceTerror later overwrite. If it did, the new order could change the final Hunger or Terror values. Those two calls set explicit levels of 0 (and 30 for HungerPangs only when it is already above 0) after the move. So an area entry that touched those qualities would now be overridden, whereas before it would have won. Area entry probably doesn't touch those qualities, but it is worth checking.

Tests should use mocked repositories and a mocked character service and pin down call order. On docking, MoveToArea with the port's first area must precede Save at both major and minor ports, and no save may happen in play-test mode. On undocking, Save must come after the presenters are disposed and after the character moves to HighWildernessAreaId and HighWildernessSettingId. For an empty ListofAreas, DockPlayer must throw with IsDocked still false, no save, and no setting change.

@@ -1,10 +1,10 @@
 /*
- * Moves the player into and out of ports. DockPlayer marks the game as docked, points the
- * character at the port's setting, clears Hunger (and Terror at major ports), saves unless in
- * play-test mode, then moves to the port's first area and shows the port index, queued music,
+ * Moves the player into and out of ports. DockPlayer resolves the port's first area, marks the
+ * game as docked, points the character at the port's setting and area, clears Hunger (and Terror
+ * at major ports) and saves unless in play-test mode, then shows the port index, queued music,
  * storylets and bazaar before readying the locomotive. UndockPlayer reverses it: clears the docked
- * flag, saves, tears down the port presenters and returns the character to the configured high
- * wilderness area and setting.
+ * flag, tears down the port presenters, returns the character to the configured high wilderness
+ * area and setting, and only then saves, so neither save records a half-moved character.
  */
 using Priderel.Core;
 using Priderel.Core.DataInterfaces;
@@ -64,15 +64,22 @@
 
         public void DockPlayer(PortBehaviour dock, bool major)
         {
-            // Set first: the supply and terror handlers check IsDocked and stop draining while it
-            // is true.
+            // The port's first listed area is looked up before any state changes: an empty list
+            // makes First throw, and throwing here leaves the game undocked and unsaved rather
+            // than flagged as docked with the character still out in the wilderness.
+            var dockArea = _areaRepository.Get(dock.ListofAreas.First());
+
+            // First state change: the supply and terror handlers check IsDocked and stop draining
+            // while it is true.
             _gameState.IsDocked.Value = true;
             _gameState.IsMajorDock = major;
             _characterService.CurrentCharacter.GeneratedWorld.CurrentPortId = dock.InstanceId;
             _characterService.CurrentCharacter.GeneratedWorld.LocationName = dock.LandmarkName;
-            // Setting, hunger and terror are updated before saving, so the save records them; the
-            // area move comes after the save.
+            // Setting, area, hunger and terror are all updated before saving, so the save records
+            // the character standing in the port. Moving the area after the save left the saved
+            // character in the port's setting but still in the area it sailed in from.
             MoveToDockSetting(dock.SettingId);
+            _characterService.CurrentCharacter.MoveToArea(dockArea);
             SetHunger();
             if (major)
             {
@@ -92,9 +99,6 @@
                 }
             }
             _indexController.DisplayIndex(dock);
-            // The port's first listed area becomes the current one; an empty list makes First
-            // throw.
-            MoveToDefaultArea(dock.ListofAreas);
             _musicService.PlayQueued();
             _storyletController.StoryletCheck();
             _prospectsAndBargainsService.PlayerDocked(dock.SettingId, dock.BazaarItemTags);
@@ -120,12 +124,15 @@
         {
             // Clearing the flag lets supply and terror drain resume on the next tick.
             _gameState.IsDocked.Value = false;
+            // The port presenters go and the character is back in the wilderness area and setting
+            // before saving, so a save taken with the docked flag cleared never records the
+            // character still standing in the port it just left.
+            DisposePortPresenters();
+            MoveToUndockLocation();
             if (!_gameState.PlayTestMode)
             {
-                // The save happens before the character leaves the port area and setting.
                 _characterService.Save(major);
             }
-            StubMoveToUndockArea();
             _musicService.PlayQueued();
             _storyletController.UpdateStoryletNotifierNumber();
 
@@ -138,23 +145,22 @@
             _gameState.HavePortToWarpTo = true;
         }
 
-        private void MoveToDefaultArea(List<int> areaIds)
-        {
-            _characterService.CurrentCharacter.MoveToArea(_areaRepository.Get(areaIds.First()));
-        }
-
         private void MoveToDockSetting(int settingId)
         {
             _characterService.CurrentCharacter.Setting = _settingRepository.Get(settingId);
         }
 
-        private void StubMoveToUndockArea()
+        private void DisposePortPresenters()
         {
             // Port presenters are disposed before the character is moved to the wilderness area
             // and setting from configuration.
             _indexController.DisposePresenter();
             _storyletController.DisposePresenter();
             _shopController.DisposePresenter();
+        }
+
+        private void MoveToUndockLocation()
+        {
             _characterService.CurrentCharacter.MoveToArea(_areaRepository.Get(_configuration.HighWildernessAreaId));
             _characterService.CurrentCharacter.Setting = _settingRepository.Get(_configuration.HighWildernessSettingId);
         }
